A trade box whose time is missing or unusable gets a bad label. A fixed-duration box with no duration set throws instead of giving a label. A zero or negative duration shows raw, untranslated text, and one under a second shows a count of 0. An expiry time that was never set reads as midnight, which looks real. When a label has no time or status text, including for other duration types, the payout still starts with a stray " - ". Such boxes should leave the time out and show only what is known, while valid boxes keep their present labels.

The label is built from up to three parts: a time, a status text and a payout. The code assumes the time part is always there and always sensible. For a fixed-duration box it reads `tradeBox.FixedDuration.Value` straight away, and for a fixed-expiration box it formats `tradeBox.ExpirationTime` whatever it holds. Each assumption fails in its own way when the data is incomplete, so I treat them as one question: what does a label look like when there is no usable time?

The worst case is the missing duration. `FixedDuration` is read through `.Value`, so it is most likely a nullable `TimeSpan`, and an empty one throws `InvalidOperationException`. The read comes before the status is looked at, so even a box whose status replaces the duration entirely fails for want of a value it never uses. A text formatter should not fail over a field that its own data type allows to be empty.

The second case is a duration that exists but says nothing useful. The last two branches of `GetTimeSpanText` split on `TotalSeconds > 0`. Zero and negative lengths fall through to `timeSpan.ToString()`, which the comment there admits is not localized, so zero gives "00:00:00" and minus five seconds gives "-00:00:05". A length of 400 milliseconds passes the test, is cast to `int`, and fills the seconds template with 0.

The third case is the expiry. A `DateTime` nobody has assigned is its default value, which is midnight on the first day of year one. `ToString("HH:mm")` turns that into "00:00", and the Stopped and Closed templates receive the short form of the same midnight. Nothing on screen tells this from a genuine midnight expiry, so it is arguably worse than an obviously broken label.

The rule I want is that an unusable time is left out and everything else stays. I consider a placeholder such as a dash or a question mark, but the dash already serves as the separator before the payout, and a word would need a new localized string, which I cannot add from this code alone. Showing the Unknown status text instead would be wrong too, because it would claim something about the status when only the time is missing. Empty text is also what `resultString` starts from for the remaining duration types, so the convention is already there.

For the duration I guard the read with `HasValue` and leave `resultString` empty otherwise. The status handling that follows still runs, so a status text can stand on its own. I prefer this to `GetValueOrDefault()`, which would give the right label only because zero happens to be treated as unusable further down. The explicit check says what is meant at the point where the value may be absent.

Inside `GetTimeSpanText` I move the seconds threshold from above zero to at least one second, and let the final branch return empty text. One boundary then covers under a second, zero and negative. I could round 400 milliseconds up to 1, but the method is documented as giving a truncated count, and a count of 0 means there is no whole unit to show. Exactly one second still gives 1, and 1.9 seconds still gives 1. A length of 150 seconds is above both the old threshold and the new one, so its text does not move.

For the expiry I add a small private helper, `GetExpiryText`, that takes the time and a format. Three statements format the expiry, two in the short form and one as "HH:mm", and repeating the check in each would invite one of them to drift. The short form becomes the standard format "t", which is what `ToShortTimeString` uses with the current culture, so valid times read the same. The helper compares the whole `DateTime` with its default and not just the time of day, so an expiry at midnight on a real date still shows "00:00".

Leaving the time out exposes the payout code, which always writes " - " in front. An empty label would become " - 85%", with a separator that separates nothing. The same already happens for a box of any other duration type, as the summary on the method hints when it says such boxes can end up with only a payout part. I therefore build the payout text first and join it with the separator only when there is something before it. This does change what those other boxes show, from " - 85%" to "85%", and I count it as part of the same fix.

Take an open `HighLow` box with type `FixedDuration`, no duration and a payout of 85, shown as a percentage. Today the read of `.Value` throws and there is no label at all. With the new lines the time part is empty, the payout text is "85%", and the label is exactly that. In `FixedPoint` mode the same box gives 1.85, written with the decimal separator of the current culture, as the string concatenation already does today.

Take next an open `HighLow` box with a fixed expiration, a payout of 85 and an expiry that was never set. Today its label is "00:00 - 85%", and with the new lines it is "85%". If the expiry is half past two in the afternoon on a real date, the label is "14:30 - 85%" both before and after. If the unset box is stopped, the template gets an empty argument in place of a false midnight, and the payout still follows the status text after the separator.

A box can now come out with no text at all: no usable time, an open status and a payout that the condition above does not allow, for instance a `NewHighLow` box with a payout of 0. I accept that, since nothing is known that could be shown. One thing still has to be checked: whether an unset expiry really reaches this code as the plain default. If some earlier step shifts it to local time, the comparison would miss it, and that step would be the right place to mend.

Tests should pin the boundaries. For durations I want no value, minus five seconds, zero, 400 milliseconds and exactly one second, the first four giving no time part and the last filling the seconds template with 1. For expiries I want the default value with an open and a stopped status, and midnight on a real date, which must keep its "00:00". The payout needs both display modes with and without text before it, plus one box of another duration type to hold the label without a leading separator. A plain 14:30 expiry guards the ordinary case.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Boxes of any other duration type start from empty text, so they can end up with only a
-        /// payout part.
+        /// payout part. The same goes for a box whose expiry time or duration is not set, or whose
+        /// duration is under a second: the time is left out, and the payout then has no separator
+        /// before it unless a status text comes first.
         /// </summary>
         public static string FormatText(TradeBoxBasic tradeBox)
         {
@@ -39,11 +41,11 @@
                 {
                     case EOptionStatus.Stopped:
                         // The Stopped and Closed templates take the short clock time as their
-                        // argument.
-                        resultString += string.Format(Utils.Localization.GetUIString("Stopped"), tradeBox.ExpirationTime.ToShortTimeString());
+                        // argument, or an empty one when no expiry is set.
+                        resultString += string.Format(Utils.Localization.GetUIString("Stopped"), GetExpiryText(tradeBox.ExpirationTime, "t"));
                         break;
                     case EOptionStatus.Closed:
-                        resultString += string.Format(Utils.Localization.GetUIString("Closed"), tradeBox.ExpirationTime.ToShortTimeString());
+                        resultString += string.Format(Utils.Localization.GetUIString("Closed"), GetExpiryText(tradeBox.ExpirationTime, "t"));
                         break;
                     case EOptionStatus.Cancelled:
                         resultString = Utils.Localization.GetUIString("EOptionStatus_Cancelled");
@@ -55,16 +57,21 @@
                         resultString = Utils.Localization.GetUIString("EOptionStatus_Unknown");
                         break;
                     default:
-                        // Any other status, such as Opened, shows just the 24-hour expiry time.
-                        resultString += tradeBox.ExpirationTime.ToString("HH:mm");
+                        // Any other status, such as Opened, shows just the 24-hour expiry time, or
+                        // nothing when no expiry is set.
+                        resultString += GetExpiryText(tradeBox.ExpirationTime, "HH:mm");
                         break;
                 }
             }
             else if (tradeBox.DurationType == EDurationType.FixedDuration)
             {
                 // For FixedDuration boxes the status text is added after the duration, unless the
-                // status replaces it entirely.
-                resultString = GetTimeSpanText(tradeBox.FixedDuration.Value);
+                // status replaces it entirely. Without a duration the label starts empty, so the
+                // status text can still stand on its own.
+                if (tradeBox.FixedDuration.HasValue)
+                {
+                    resultString = GetTimeSpanText(tradeBox.FixedDuration.Value);
+                }
                 // Statuses not listed here, such as Opened, leave the duration text unchanged.
                 switch (tradeBox.OptionStatus)
                 {
@@ -96,23 +103,49 @@
             {
                 // Both display modes read the same PercentagePayout; only the way it is written
                 // differs.
+                string payoutText;
                 if (ApplicationContext.Current.Settings.PayoutDisplayMode == EPayoutDisplayMode.FixedPoint)
                 {
                     // FixedPoint mode shows 1 plus the percentage over 100, e.g. 85 gives 1.85.
-                    resultString = resultString + " - " + (1 + tradeBox.PercentagePayout / 100.0);
+                    payoutText = (1 + tradeBox.PercentagePayout / 100.0).ToString();
                 }
                 else
                 {
-                    // The other mode shows the raw percentage, e.g. 85 adds " - 85%" after the
-                    // label.
-                    resultString = resultString + " - " + tradeBox.PercentagePayout + "%";
+                    // The other mode shows the raw percentage, e.g. 85 gives "85%".
+                    payoutText = tradeBox.PercentagePayout + "%";
+                }
+
+                // The separator belongs between two parts. A label with neither a time nor a
+                // status text is still empty here, and then the payout stands alone.
+                if (string.IsNullOrEmpty(resultString))
+                {
+                    resultString = payoutText;
+                }
+                else
+                {
+                    resultString = resultString + " - " + payoutText;
                 }
             }
             return resultString;
         }
 
         /// <summary>
-        /// Picks one unit and fills the localized template for it with a truncated count.
+        /// Writes the expiry time in the given format, or gives empty text when no expiry is set.
+        /// </summary>
+        private static string GetExpiryText(DateTime expirationTime, string format)
+        {
+            // An unset DateTime is midnight of its first day, so formatting it would show a
+            // believable but false time. A real midnight expiry has a later date and is kept.
+            if (expirationTime == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return expirationTime.ToString(format);
+        }
+
+        /// <summary>
+        /// Picks one unit and fills the localized template for it with a truncated count. Gives
+        /// empty text when there is not even one whole second to count.
         /// </summary>
         private static string GetTimeSpanText(TimeSpan timeSpan)
         {
@@ -128,14 +161,15 @@
                 // 3m30s gives 3, while 2m30s falls to the seconds branch as 150.
                 spanText = string.Format(Utils.Localization.GetUIString("Minutes"), (int)timeSpan.TotalMinutes);
             }
-            else if (timeSpan.TotalSeconds > 0)
+            else if (timeSpan.TotalSeconds >= 1)
             {
                 spanText = string.Format(Utils.Localization.GetUIString("Seconds"), (int)timeSpan.TotalSeconds);
             }
             else
             {
-                // Zero or negative lengths use TimeSpan's own text, which is not localized.
-                spanText = timeSpan.ToString();
+                // Lengths under a second, zero and negative ones included, have no whole unit to
+                // show, so the label goes without a duration.
+                spanText = string.Empty;
             }
             return spanText;
         }
